Every theme-dependent color in the overlay palette repeats the same light-or-dark check. That is five copies of one rule about which theme counts as light. On top of that, the dark accent orange and its lighter border are typed out as raw numbers in several places, and the translucent orange is typed out too, even though it only re-states the fixed orange at a lower alpha.

I want one place that decides light versus dark, and I want the shared orange values to come from their single definitions. That way a future palette tweak cannot leave copies out of step. Every color must keep exactly the value it has today.

Right now each theme-dependent member is its own copy of `GetTheme() == ChannelLayout.Light ? light : dark`. That covers `PanelColor`, `HeaderColor`, `TextColor`, `AccentColor` and the `GradientColors` property. The rule that only Light selects the first value, and that everything else falls to dark, is documented once above `PanelColor` but enforced five times. If the rule changes, for instance if another `ChannelLayout` value should also count as light, five expressions have to change in step.

Settings code compares the theme against `ChannelLayout.Modern`, so there are probably more layouts than Light and Dark, and all of them land on the dark branch. That makes the rule worth owning in one place.

The second kind of duplication is in the values themselves. The dark branch of `AccentColor` and the dark icon background are both written as `Color.FromArgb(255, 140, 66)`. The comment on `AccentOrange` openly admits this is the same value. The dark icon border `(255, 179, 102)` is the same value as `AccentOrangeLight`. `TranslucentOrange` is spelled `Color.FromArgb(110, 255, 140, 66)`, and its comment says it is AccentOrange's RGB at alpha 110. These facts live only in comments today, and nothing in the code holds them together.

I'll add one private generic helper, `ByTheme<T>(T light, T dark)`, that reads `GetTheme()` on each call and returns `light` only for `ChannelLayout.Light`. Because it is generic, the same helper serves the single-color methods and the `(Color bg, Color border)` tuple property. T is inferred as `(Color, Color)`, and that converts implicitly to the named tuple, so callers of `GradientColors` see the same type.

I considered a private `IsLight` property that each member could use in its own ternary. It would still leave five ternaries, and it only removes half of the repetition. The helper keeps each member to a single light/dark pair. Keeping the call to `GetTheme()` rather than reading the field directly preserves today's "read again on every call" behaviour.

For the values, the dark branch of `AccentColor` becomes `AccentOrange`. The dark tuple of `GradientColors` becomes `(AccentOrange, AccentOrangeLight)`. `TranslucentOrange` becomes `Color.FromArgb(110, AccentOrange)`.

That last one needs care for two reasons. Static readonly fields initialize in textual order, and `AccentOrange` is declared well before `TranslucentOrange`, so it is already set when the derived field is built. Also, `Color.FromArgb(int, Color)` takes the base color's RGB and builds a plain ARGB color, the same kind the four-int overload builds, so the result compares equal to the old value.

The methods that now reference `AccentOrange` are not initializers, so they only run after the type is fully initialized. The light values stay as literals because nothing else shares them.

The comment that stated the Light-only rule moves onto the helper. The `PanelColor` comment keeps its example and gains the light value. The `AccentOrange` comment no longer says "has the same value as"; it says the dark accent and icon background use it directly and that `TranslucentOrange` derives from it.

Some example values make the equivalence concrete. With the theme at its initial Dark, `PanelColor()` gives (62, 44, 30) before and after the change. `GradientColors` gives ((255, 140, 66), (255, 179, 102)) both ways, now via the two fixed fields. After `SetTheme(ChannelLayout.Light)`, `AccentColor()` gives (31, 20, 8) before and after. After `SetTheme(ChannelLayout.Modern)`, it gives (255, 140, 66) both ways, because Modern is not Light. `TranslucentOrange` stays ARGB (110, 255, 140, 66).

Nothing public changes name or signature. The icon tinting, the shimmer bar gradient and the badge pens all receive identical colors.

A test should pin each theme-dependent member under Light, Dark and one other layout such as Modern, and assert the exact ARGB values listed above. It should also assert that `TranslucentOrange.ToArgb()` equals the old four-argument value. Finally, it should assert that `AccentColor()` under Dark equals `AccentOrange`, so the link can't silently drift back into a copy.

@@ -28,28 +28,39 @@
         => currentTheme = a;
 
     /// <summary>
-    /// Only Light selects the first color, and every other ChannelLayout value falls to the dark
-    /// branch. For example, Dark yields (62, 44, 30).
+    /// Picks the light or the dark value for the current theme. Only Light selects the first
+    /// value, and every other ChannelLayout value falls to the dark one. The theme is read again
+    /// on every call.
+    /// </summary>
+    private static T ByTheme<T>(T light, T dark)
+        => GetTheme() == ChannelLayout.Light ? light : dark;
+
+    /// <summary>
+    /// Light yields (227, 161, 65); Dark, like every other ChannelLayout value, yields
+    /// (62, 44, 30).
     /// </summary>
     public static Color PanelColor()
-        => GetTheme() == ChannelLayout.Light ? Color.FromArgb(227, 161, 65) : Color.FromArgb(62, 44, 30);
+        => ByTheme(Color.FromArgb(227, 161, 65), Color.FromArgb(62, 44, 30));
 
     public static Color HeaderColor()
-        => GetTheme() == ChannelLayout.Light ? Color.FromArgb(200, 138, 50) : Color.FromArgb(46, 32, 22);
+        => ByTheme(Color.FromArgb(200, 138, 50), Color.FromArgb(46, 32, 22));
 
     public static Color TextColor()
-        => GetTheme() == ChannelLayout.Light ? Color.FromArgb(58, 40, 16) : Color.FromArgb(212, 165, 116);
+        => ByTheme(Color.FromArgb(58, 40, 16), Color.FromArgb(212, 165, 116));
 
+    /// <summary>
+    /// The dark accent is the fixed AccentOrange.
+    /// </summary>
     public static Color AccentColor()
-        => GetTheme() == ChannelLayout.Light ? Color.FromArgb(31, 20, 8) : Color.FromArgb(255, 140, 66);
+        => ByTheme(Color.FromArgb(31, 20, 8), AccentOrange);
 
     /// <summary>"i" 图标背景：(底色, 边线)。跟随 UI 主题。</summary>
     public static (Color bg, Color border) GradientColors
-        => GetTheme() == ChannelLayout.Light ? (Color.FromArgb(58, 35, 15), Color.FromArgb(120, 75, 35)) : (Color.FromArgb(255, 140, 66), Color.FromArgb(255, 179, 102));
+        => ByTheme((Color.FromArgb(58, 35, 15), Color.FromArgb(120, 75, 35)), (AccentOrange, AccentOrangeLight));
 
     /// <summary>
-    /// The fixed colors from here on ignore the theme. This one has the same value as the dark
-    /// AccentColor and the dark icon background.
+    /// The fixed colors from here on ignore the theme. The dark AccentColor and the dark icon
+    /// background use this one directly, and TranslucentOrange derives from it.
     /// </summary>
     public static readonly Color AccentOrange = Color.FromArgb(255, 140, 66);
 
@@ -103,5 +114,5 @@
     /// <summary>
     /// This is AccentOrange's RGB at an alpha of 110.
     /// </summary>
-    public static readonly Color TranslucentOrange = Color.FromArgb(110, 255, 140, 66);
+    public static readonly Color TranslucentOrange = Color.FromArgb(110, AccentOrange);
 }
